The employee-shift tests tell us how many rows cover a day, but not which shift those rows hold. The checks that do read a shift id use raw queries that ignore the employee, and only the 12th and the 20th are read. The multi-shift split is never checked for slot values on the pieces either side of the week. The days on each edge of a split are not pinned down. Neither is which shift a renamed shift's assignment is stored under. I want the tests to read the covering shift for a given employee and day, and to assert it at those boundaries.

Right now the only per-employee helper is `ShiftOn`. It counts the rows in a table whose `Shiftdate`–`ToDate` range covers a day for one employee. That answers whether something covers the day, but not what covers it. When a test needs the shift id, it calls `Database.eTime_ExecuteScalar` with a query like "select ShiftId from EmployeeShift where Shiftdate<=#2024-03-12# and ToDate>=#2024-03-12#". That query has no `EmployeeId` condition. It is correct only because the fact adds a single employee. It also has to be written out in full for every day it checks, which is probably why only the 12th and the 20th are read.

This gap matters most around the split. The comment after the second `AssignEmployeeShift` says the March row is cut around 10–16 March, with the week getting shift 1 and the parts before and after keeping General. The assertions pin the total of 3 rows, plus one day inside the week and one day well after it. Nothing checks the 9th, 10th, 16th or 17th. An off-by-one in the cut would still pass, whether the earlier piece ends on the 10th or the later piece starts on the 16th. So would a one-day gap or a one-day overlap, as long as the count stays at 3.

The multi-shift half is weaker still. After the week is assigned with slot 1 set to 2 over a March row with slot 1 set to 4, the test checks four things: the count is 3, one row covers the 12th, none covers April 2, and the highest-id row carries slot 1 = 2. No assertion says the surviving pieces still carry slot 1 = 4. A split that rewrote every piece with the new slots would pass unchanged. After the week row is deleted, the only check is that nothing covers the 12th.

I'll add a second static helper next to `ShiftOn`, with the same shape. It takes a day, a table, a column name and an employee id, and returns the column's value from the covering row. I considered giving `ShiftOn` an optional column parameter instead. But it returns a count, and its callers rely on that meaning. Overloading it to return an id would make each call site harder to read. A separate helper keeps `ShiftOn` exactly as it is.

The column is a parameter because the two tables use different names. `EmployeeShift` keeps `ShiftId`. `MultiShiftEmployeeShift` has `MultiShiftId1` through `MultiShiftId9`, going by the object properties the test already sets. Like `ShiftOn`, the helper joins the table, column and values straight into the SQL and uses the same `#yyyy-mm-dd#` literals. The class comment already describes that style, and the doc comment on the helper will say so too.

The edge case is what `eTime_ExecuteScalar` hands back when no row matches. That is probably null, or possibly `DBNull`. `System.Convert.ToInt32` throws on `DBNull`, so the helper returns 0 for either. A test can then assert 0 for an uncovered day in the same form as the other checks. Shift ids in these facts are never 0 for a real assignment, so 0 is unambiguous.

The second edge case is several rows covering one day. The scalar read would then return whichever row the database yields first. The doc comment states this. At each boundary I pair the id check with a `ShiftOn` count of 1, so an overlap fails on the count rather than being hidden by an arbitrary first row.

With the helper in place, the range fact gains several checks. After the first March assignment, the 29th of February is not covered, and the 15th reads General. After the split, the 9th and 17th each have one covering row holding `general`, and the 10th and 16th each have one row holding 1. For example, suppose the split cut the earlier piece at the 10th instead of the 9th. Today's lines still give a count of 3 and shift 1 on the 12th, so they pass. The new lines give `ShiftOn("2024-03-10", …) = 2`, and the boundary assertion fails. The existing checks stay: the 3-row count, the raw reads on the 12th and 20th, and the delete of the highest-id row.

The multi-shift part gets the same boundary pattern on `MultiShiftId1`. The 9th and 17th read 4, the 10th and 16th read 2, and each of those days has exactly one covering row. After `DeleteEmployeeMultiShift(multiWeek)`, the 9th and 17th should still read 4. That shows the delete touched only the week's row. The 12th should read 0, which agrees with the existing count of 0 there. Here the deleted row is known to be the week's, because the test asserts its slot 1 is 2. That is not true of the single-shift delete, where the comment only notes that removing any one of the three rows leaves two. So I add no "pieces survive" check after that delete.

In the first fact, the employee is created inline inside the `EmployeeShift` initialiser, so the test has no id to query with. I'll hoist it into a local named `employee`, the same name the range fact uses, and pass it into `EmployeeIds` unchanged. The call itself is unchanged. Then I can assert that the assignment covers both the 1st and the 31st of March under `night`, the renamed shift's id. After `DeleteShift(night)` is refused, I'll check that the assignment still covers the 15th, so the refusal really left the dependent row alone.

Nothing outside this test class calls these helpers, so there is no compatibility concern. `ShiftOn` keeps its signature and body. The new helper only reads, so adding it does not change the state any existing assertion sees. No assertion is removed or loosened. The raw `Database.eTime_ExecuteScalar` reads without an employee filter stay as they are, and the new checks sit beside them.

What the tests should now pin down is the following. A single-shift or multi-shift split leaves exactly one row on each day either side of the week's edges. The pieces outside the inserted range keep their original shift or slot values. The inserted range takes its own values right up to both of its end dates. Deleting the inserted multi-shift row removes coverage only inside the week. Each of these properties rests on a boundary day that the present assertions never read.

@@ -98,9 +98,15 @@
 
             // Assigns the renamed night shift to a new employee for March, giving it a dependent
             // row.
-            new EmployeeShiftManagement().AssignEmployeeShift(new EmployeeShift { ShiftId = night, EmployeeIds = new ArrayList { TestData.AddEmployee("E001", "101", Organisation).ToString() }, Shiftdate = "2024-03-01", ToDate = "2024-03-31", ShiftType = "Day", LastModifiedBy = "admin" }, "");
+            string employee = TestData.AddEmployee("E001", "101", Organisation).ToString();
+            new EmployeeShiftManagement().AssignEmployeeShift(new EmployeeShift { ShiftId = night, EmployeeIds = new ArrayList { employee }, Shiftdate = "2024-03-01", ToDate = "2024-03-31", ShiftType = "Day", LastModifiedBy = "admin" }, "");
+            // The assignment is stored under the renamed shift's id on both ends of the month.
+            Assert.Equal(night, ShiftIdOn("2024-03-01", "EmployeeShift", "ShiftId", employee));
+            Assert.Equal(night, ShiftIdOn("2024-03-31", "EmployeeShift", "ShiftId", employee));
             // The shift is refused for deletion while an employee shift refers to it.
             Assert.Equal("Employee Shift exists for this shift, You can not delete", shifts.DeleteShift(night));
+            // The refused delete leaves the employee's assignment in place.
+            Assert.Equal(1, ShiftOn("2024-03-15", "EmployeeShift", employee));
             // night - 1 is the General shift only if the two shifts got consecutive ids. General
             // has no assignments, so it can be deleted.
             Assert.Equal("Shift Deleted Successfully.", shifts.DeleteShift(night - 1));
@@ -241,6 +247,18 @@
             return System.Convert.ToInt32(new CompanyManagement().eTime_ExecuteScalar("select count(*) from " + table + " where EmployeeId=" + employeeId + " and Shiftdate<=#" + day + "# and ToDate>=#" + day + "#"));
         }
 
+        /// <summary>
+        /// Reads the named column, such as ShiftId or MultiShiftId1, from the row in the table
+        /// whose Shiftdate–ToDate range covers the day for the employee. Returns 0 when no row
+        /// covers the day. If several rows cover it, the first one returned is read, so checks
+        /// pair this with ShiftOn where the count matters. Values are joined into the SQL text.
+        /// </summary>
+        static int ShiftIdOn(string day, string table, string column, string employeeId)
+        {
+            object value = new CompanyManagement().eTime_ExecuteScalar("select " + column + " from " + table + " where EmployeeId=" + employeeId + " and Shiftdate<=#" + day + "# and ToDate>=#" + day + "#");
+            return value == null || value is System.DBNull ? 0 : System.Convert.ToInt32(value);
+        }
+
         [Fact]
         public void EmployeeShiftsOverARangeSplitWhatTheyOverlap()
         {
@@ -252,6 +270,9 @@
             // The 15th is inside the March assignment, and April 1 is past its ToDate.
             Assert.Equal(1, ShiftOn("2024-03-15", "EmployeeShift", employee));
             Assert.Equal(0, ShiftOn("2024-04-01", "EmployeeShift", employee));
+            // The day before the range is not covered either, and the covering row holds General.
+            Assert.Equal(0, ShiftOn("2024-02-29", "EmployeeShift", employee));
+            Assert.Equal(general, ShiftIdOn("2024-03-15", "EmployeeShift", "ShiftId", employee));
             // A week inside the month splits it into three rows.
             employeeShifts.AssignEmployeeShift(new EmployeeShift { ShiftId = 1, EmployeeIds = new ArrayList { employee }, Shiftdate = "2024-03-10", ToDate = "2024-03-16", ShiftType = "Day", LastModifiedBy = "admin" }, "");
             // The March row is cut around 10–16 March: the week gets shift 1, and the parts before
@@ -260,6 +281,18 @@
             Assert.Equal(1, Database.eTime_ExecuteScalar("select ShiftId from EmployeeShift where Shiftdate<=#2024-03-12# and ToDate>=#2024-03-12#"));
             // The 20th is after the week, so it still falls in a General row.
             Assert.Equal(general, Database.eTime_ExecuteScalar("select ShiftId from EmployeeShift where Shiftdate<=#2024-03-20# and ToDate>=#2024-03-20#"));
+            // The cut falls exactly on the week's edges: the 9th and 17th keep General, the 10th
+            // and 16th take shift 1, and each of those days is covered by a single row.
+            foreach (string edge in new[] { "2024-03-09", "2024-03-17" })
+            {
+                Assert.Equal(1, ShiftOn(edge, "EmployeeShift", employee));
+                Assert.Equal(general, ShiftIdOn(edge, "EmployeeShift", "ShiftId", employee));
+            }
+            foreach (string edge in new[] { "2024-03-10", "2024-03-16" })
+            {
+                Assert.Equal(1, ShiftOn(edge, "EmployeeShift", employee));
+                Assert.Equal(1, ShiftIdOn(edge, "EmployeeShift", "ShiftId", employee));
+            }
             // The row with the highest EmployeeShiftId is read and deleted. Removing any one of
             // the three rows leaves two.
             int week = TestData.LastId("EmployeeShift", "EmployeeShiftId");
@@ -283,6 +316,18 @@
             // Exactly one row covers the 12th, so the week did not stack on top of the March row.
             Assert.Equal(1, ShiftOn("2024-03-12", "MultiShiftEmployeeShift", employee));
             Assert.Equal(0, ShiftOn("2024-04-02", "MultiShiftEmployeeShift", employee));
+            // The pieces either side of the week keep slot 1 = 4, the week carries slot 1 = 2 up
+            // to both of its end dates, and each edge day is covered by a single row.
+            foreach (string edge in new[] { "2024-03-09", "2024-03-17" })
+            {
+                Assert.Equal(1, ShiftOn(edge, "MultiShiftEmployeeShift", employee));
+                Assert.Equal(4, ShiftIdOn(edge, "MultiShiftEmployeeShift", "MultiShiftId1", employee));
+            }
+            foreach (string edge in new[] { "2024-03-10", "2024-03-16" })
+            {
+                Assert.Equal(1, ShiftOn(edge, "MultiShiftEmployeeShift", employee));
+                Assert.Equal(2, ShiftIdOn(edge, "MultiShiftEmployeeShift", "MultiShiftId1", employee));
+            }
             int multiWeek = TestData.LastId("MultiShiftEmployeeShift", "MultiShiftEmployeeShiftId");
             // The highest-id row carries slot 1 = 2, so it is the week's row.
             Assert.Equal(2, employeeMultiShifts.GetEmployeeMultiShiftDetails(multiWeek).MultiShiftId1);
@@ -293,6 +338,11 @@
             // After deleting the week's row, no remaining piece covers the 12th, since the split
             // pieces do not overlap the week.
             Assert.Equal(0, ShiftOn("2024-03-12", "MultiShiftEmployeeShift", employee));
+            // Only the week's row went: the pieces either side still hold slot 1 = 4.
+            Assert.Equal(4, ShiftIdOn("2024-03-09", "MultiShiftEmployeeShift", "MultiShiftId1", employee));
+            Assert.Equal(4, ShiftIdOn("2024-03-17", "MultiShiftEmployeeShift", "MultiShiftId1", employee));
+            // With nothing covering the 12th, reading its slot gives 0.
+            Assert.Equal(0, ShiftIdOn("2024-03-12", "MultiShiftEmployeeShift", "MultiShiftId1", employee));
         }
     }
 }
